Normal parties are put on the invitation list in whatever order the server replies, so the dance for the player's current task can end up anywhere among them. It should come first, with the other normal parties keeping their present order, so players find it at once.

The loop over normallist runs n from 0 to Count - 1 and takes each danceId from Keys() at that position, so normal parties are handled strictly in reply order. Just above it, currDanceId already receives the ID of TaskDance, so the method knows which dance matters most to the player before the loop starts, yet that knowledge has no influence on the order.

I want to decide the visiting order first and leave the loop body as it is. A list of positions does this: the position whose key equals currDanceId goes to the front, every other one is appended. Sorting the keys themselves would be worse, because the body reads by the index n, and a reordered key list would no longer line up with the positions in normallist. With positions, n keeps its meaning. Handling the task's dance in a separate pass before the loop would mean repeating the body or pulling it out into a method, which is more than this needs.

Take a reply with keys "d1", "d2", "d3" and a current task on "d3". Today the loop visits positions 0, 1, 2, so the dances come as d1, d2, d3. With the new order it visits 2, 0, 1, giving d3, d1, d2. If the current task is on "d9", which the reply lacks, nothing matches and the order stays 0, 1, 2. An empty normallist gives an empty order and no passes, as now. Keys in an object are distinct, so at most one position moves to the front.

The invitation UI probably shows entries in the order they are added; that still has to be checked on the PartyInvitation side. The summary at the top of the class should mention the new order too. A test should pin the task's dance in the middle or at the end of the reply, a task dance absent from the reply, and that each dance still gets the task name that belongs to its own key.

@@ -1,7 +1,8 @@
 /*
  * Fetches the chapter list when the component starts and rebuilds the party invitation list from
  * the reply. Normal parties come from an object keyed by dance ID, and each is tagged with its
- * task's name. Super parties come from an array of dance names, and their details are copied from
+ * task's name. The current task's dance is added first, and the others keep the reply's order.
+ * Super parties come from an array of dance names, and their details are copied from
  * a per-name object into the matching Dance from DanceMgr. The invitation UI is refreshed at the
  * end.
  */
@@ -66,7 +67,23 @@
                 currDanceId = _danceMgr.TaskDance.ID;
             }
 
-            for (int n = 0; n < normallist.Count; n++)
+            // Positions in the reply, with the current task's dance moved to the front. If the reply
+            // does not contain that dance, the reply's own order is kept.
+            List<int> order = new List<int>();
+
+            for (int k = 0; k < normallist.Count; k++)
+            {
+                if (normallist.Keys()[k] == currDanceId)
+                {
+                    order.Insert(0, k);
+                }
+                else
+                {
+                    order.Add(k);
+                }
+            }
+
+            foreach (int n in order)
             {
                 string danceId = normallist.Keys()[n];
 
